GetSize only reports the size reliably when the caller passes local variables. If Width or Height is a field of an object or an array element, the result can miss the caller's variable. It should work for any int variable, without changing how it is called.

GetSize turns each ref argument into a raw pointer with Unsafe.AsPointer and wraps it in an IntParam for ProcessEvent. The engine writes the size through those pointers. Unsafe.AsPointer does not pin anything: once the conversion is done, the garbage collector no longer connects the pointer with the variable. For a local this is harmless, because the stack slot stays put. For a field or an array element, the containing object can be relocated before the engine writes, and the pointer then refers to the old place. The window is real, since the argument list is built after the first pointer is taken and that probably allocates. The existing comment admits the limit, but the signature accepts any ref int, so nothing stops a caller from falling into it.

I pin both variables with a fixed statement that spans the ProcessEvent call. The alternative is to copy into two locals, pass their addresses and copy back, as the comment's mention of locals suggests. That also works, but it adds copying in both directions and would leave the caller's variables unwritten if ProcessEvent threw after the engine had filled the locals. Pinning keeps the direct write, and the compiler enforces the pointer's scope.

Take a 512 by 256 target and a caller passing two int fields that both hold 0. Today, if a collection moves the object at the wrong moment, the fields can still read 0 and 0 after the call; otherwise they read 512 and 256. With pinning they read 512 and 256 in both cases. A caller passing two locals gets 512 and 256 before and after. Passing the same variable twice still gives two equal pointers, as it does now.

The signature stays the same, so callers need no change. The comment about locals becomes false and has to go, and a short remark should say which variables are accepted. GetSize no longer needs the CompilerServices import, so I drop that too; nothing else in the file relies on it. A test should pass array elements or object fields and check both values, ideally while forcing compacting collections, since the failure depends on timing and a single passing run proves little.

@@ -1,4 +1,3 @@
-using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
@@ -91,11 +90,18 @@
         /// int32                   Width                          (CPF_Parm, CPF_OutParm, CPF_ZeroConstructor, CPF_NoDestructor)
         /// int32                   Height                         (CPF_Parm, CPF_OutParm, CPF_ZeroConstructor, CPF_NoDestructor)
         /// </summary>
+        /// <remarks>
+        /// Width and Height may refer to any int variable, including object fields and array
+        /// elements.
+        /// </remarks>
         public unsafe void GetSize(ref int Width, ref int Height)
         {
-            // Unsafe.AsPointer on ref arguments is only sound while the caller's variables cannot
-            // move, such as locals; the engine writes the size straight into them.
-            Inner.ProcessEvent("GetSize", [new IntParam((int*)Unsafe.AsPointer(ref Width)), new IntParam((int*)Unsafe.AsPointer(ref Height))], out var returnParam);
+            // The engine writes the size straight into the caller's variables, so both stay pinned
+            // until the call returns; otherwise the GC could move the object that holds them.
+            fixed (int* WidthPtr = &Width, HeightPtr = &Height)
+            {
+                Inner.ProcessEvent("GetSize", [new IntParam(WidthPtr), new IntParam(HeightPtr)], out var returnParam);
+            }
         }
 
         /// <summary>
